When the camera fails while a preview is open, for example because it is unplugged or another app takes it, the shared session only logs a warning. Preview consumers stay on a frozen picture, and the dead pipeline is left in place for whoever attaches next.

After a failure the session should let go of the broken camera, stop reporting itself as running, and bring preview back on its own if the camera returns within roughly half a minute of retries. A recording that lost its feed is still told so, and must receive no frames from the reopened camera.

The failure handler is where the problem sits. `OnMediaCaptureFailed` writes a warning with the code and message, and if `_recordingActive` is true it raises `RecordingFeedLost`. That is all it does, and its own summary says it leaves the pipeline in place. A recorder therefore learns that the camera has gone, while a preview consumer learns nothing and nothing is done on its behalf.

Leaving the pipeline in place is worse than it sounds. `_mediaCapture` still refers to a capture that has failed, and the reader built on it is still held. `CameraPreviewSession` derives `IsRunning` from `IsPreviewRunning`, which probably only asks whether a reader exists, so a dead camera keeps looking alive. The reuse checks for an identical device id probably accept the dead capture as well, which means that attaching again to the same camera would not help either.

Take one preview consumer on a device I call cam-a, with no recording. The camera is pulled out. Under the present lines the handler logs once, `_recordingActive` is false, and the method ends. The preview count stays at 1, the capture and reader stay assigned, and plugging the camera back in changes nothing. The user has to close the preview so that the count drops to zero, and then open it again.

What I want is for the handler to start a recovery: tear the failed capture down under `_lifecycleGate`, and if preview consumers remain, try to reopen the same device a few times with growing pauses. Doing it in this class is right because only the session owns the device and knows the count. The alternative is another event like `RecordingFeedLost` for preview, with consumers reopening by themselves. That would have several consumers race to restart one shared pipeline, and each would need its own retry logic.

The handler is a callback from the capture object, and disposing that object from inside its own callback invites a deadlock. I therefore hand the work to `Task.Run` and let the callback return. I schedule it before raising `RecordingFeedLost`, so a subscriber that throws cannot prevent the cleanup. The condition for raising the event stays as it is, because the cleanup never touches `_recordingActive`.

Once it holds the gate, `HandleCaptureFailureAsync` first compares the failed capture with `_mediaCapture`. If they differ, somebody has already closed or replaced it, and the late notice must not destroy a healthy camera. If they match, it remembers the device id, disposes the capture, and goes on to retry only when the preview count is above zero. With only a recording attached, the camera is simply released.

Recording needs care. The recorder has been told that its feed is lost and will probably finish its file and call `StopRecordingFeedAsync`. If a reopened camera pushed frames into the old sink, the file could pick up after a gap, possibly at another size. So the teardown sets `_recordingSink` to null and leaves `_recordingActive` for the recorder to clear. Preview can then come back straight away, without waiting for the recorder to finish.

That creates a state which `AddPreviewConsumerAsync` does not expect today. It returns early whenever `_recordingActive` is true, on the grounds that frames are already flowing. After a failure the flag can be true with no reader at all, and a new consumer would then wait for nothing. The condition becomes `_recordingActive && _frameReader != null`, so that consumer goes on to `EnsurePreviewPipelineAsync` and opens the camera. While a healthy recording runs, the shortcut behaves as before.

The retry pauses are 1, 2, 4, 8 and 15 seconds, 30 seconds of waiting in total, plus whatever the attempts themselves take. The short first pauses suit a loose cable, and the long last one suits another app that is closing. I prefer a bounded schedule to an endless one because each attempt holds the gate and wakes the device. After the fifth failure a warning is logged. The pipeline is empty by then, so a later attach starts fresh.

One attempt reuses `EnsureMediaCaptureAsync` and `StartPreviewReaderAsync`, so the choice of source and format is the same as in a normal start. The second of these can return without a reader when no format works, hence success is judged by `_frameReader`. When there is none, the capture is disposed before the next pause. Otherwise we would hold a camera we cannot read from, and the next round would probably be handed that same object again.

Recovery also has to give way to everyone else. A `CancellationTokenSource` held in `_recovery` represents the running retry, and `CancelRecovery` ends it from four places, all under the gate: when any reader starts successfully, when the session goes idle, in `StopAsync`, and in `HandleCaptureFailureAsync` just before a new retry is set up. The first covers a consumer or a recording that opens the camera during a pause. The retry loop also passes through it on its own success, which is harmless because it returns immediately afterwards. I considered the existing generation counter, but a newer start that fails would then also kill the retry for a consumer who is still waiting. A token additionally cuts the pause short.

There is one remaining window with `StopAsync`. It sets `_previewRefCount` to zero before it waits for the gate, and an attempt may be holding the gate at that moment. I check the count again between opening the capture and starting the reader, so a stop requested meanwhile does not go on to start frames. `StopAsync` then takes the gate and cancels the loop.

With these lines the cam-a example runs differently. The failure disposes the capture and reader, `IsRunning` on the preview side should drop to false, and the first attempt comes after 1 second. If the camera is back after 5 seconds, the attempts after 1 and 3 seconds fail and the one at about 7 seconds succeeds, ignoring the time the attempts take. The existing consumer sees frames again through `PreviewFrameAvailable` with its count still at 1. With a recording also running, `RecordingFeedLost` fires as it does today, preview returns the same way, and the old sink stays silent.

The change in `IsRunning` is the one effect that callers can notice without asking for it. It is more honest, but I still have to check that no code reacts to it by attaching a second time without detaching first, since that would leave the count too high. Tests would need a fake capture layer. They should pin down that a stale failure leaves a newer capture alone, that a stop during a pause prevents any reopening, that a lost recording sink gets no frames after recovery, and that a consumer attaching after a lost recording opens the camera.

@@ -6,7 +6,8 @@
  * in preference order until a frame reader starts. Each arriving frame goes first to the recording
  * sink as BGRA pixels, then, one conversion at a time, to preview subscribers as a bitmap.
  * StopAsync bumps a generation counter so that a preview start already in progress abandons
- * itself.
+ * itself. When the camera fails, the broken capture is released and, while preview consumers
+ * remain, the same device is reopened after a few growing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     private static readonly TimeSpan StopReaderTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// The pause before each attempt to reopen a failed camera for preview; recovery gives up after
+    /// the last one.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays = {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+        TimeSpan.FromSeconds(15)
+    };
+
+    /// <summary>
     /// The constructor is private, so this is the only instance and therefore the only owner of the
     /// device.
     /// </summary>
@@ -68,6 +81,11 @@
     /// Takes the pixels, width, height and a timestamp in ticks.
     /// </summary>
     private Action<byte[], int, int, long>? _recordingSink;
+    /// <summary>
+    /// Cancels the running preview recovery, if there is one; it is only touched while the gate is
+    /// held.
+    /// </summary>
+    private CancellationTokenSource? _recovery;
 
     public event Action<System.Windows.Media.Imaging.BitmapSource>? PreviewFrameAvailable;
 
@@ -91,8 +109,9 @@
         await _lifecycleGate.WaitAsync().ConfigureAwait(false);
         try {
             // While recording, the deviceId argument is ignored and preview shows the recording's
-            // device.
-            if (_recordingActive) {
+            // device. A recording whose camera failed has no reader left, so preview then opens
+            // the camera itself.
+            if (_recordingActive && _frameReader != null) {
                 // Already have frames for recording; preview will read PreviewFrameAvailable.
                 return;
             }
@@ -178,6 +197,8 @@
         await _lifecycleGate.WaitAsync().ConfigureAwait(false);
         try {
             await StopPreviewReaderInternalAsync().ConfigureAwait(false);
+            // A recovery waiting for its next attempt must not reopen the camera after this.
+            CancelRecovery();
             // Unlike the idle variant, this disposes the capture whatever the counts are.
             await DisposeMediaCaptureAsync().ConfigureAwait(false);
         } finally {
@@ -254,6 +275,8 @@
 
         foreach (var source in sources) {
             if (await TryStartReaderAsync(capture, source).ConfigureAwait(false)) {
+                // Frames flow again, whoever started the reader, so no recovery is needed.
+                CancelRecovery();
                 _activeDeviceId = deviceId;
                 return;
             }
@@ -286,6 +309,8 @@
         if (_previewRefCount > 0 || _recordingActive) {
             return;
         }
+        // Nobody is left to recover the camera for.
+        CancelRecovery();
         await DisposeMediaCaptureAsync().ConfigureAwait(false);
     }
 
@@ -303,15 +328,114 @@
     }
 
     /// <summary>
-    /// Raised by WinRT outside the gate; it only notifies recording consumers and leaves the
-    /// pipeline in place.
+    /// Raised by WinRT outside the gate; it hands the teardown and recovery to a background task
+    /// and notifies recording consumers.
     /// </summary>
     private void OnMediaCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs) {
         Logger.Warning("[CAMERA_SHARED] MediaCapture failed (0x{Code:X8}): {Message}",
             errorEventArgs.Code, errorEventArgs.Message);
+        // The capture must not be disposed from inside its own callback.
+        _ = Task.Run(() => HandleCaptureFailureAsync(sender));
         if (_recordingActive) {
             RecordingFeedLost?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Releases the failed capture and, if preview consumers remain, tries to reopen its device.
+    /// Runs unobserved, so every exception is caught inside it.
+    /// </summary>
+    private async Task HandleCaptureFailureAsync(MediaCapture failedCapture) {
+        try {
+            string? deviceId;
+            CancellationToken token;
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try {
+                // A capture that was already closed or replaced needs no handling.
+                if (_mediaCapture != failedCapture) {
+                    return;
+                }
+
+                deviceId = _activeDeviceId;
+                // The recorder is told that its feed is lost, so frames of a reopened camera must
+                // not reach it; _recordingActive stays set until the recorder detaches.
+                _recordingSink = null;
+                await DisposeMediaCaptureAsync().ConfigureAwait(false);
+                if (deviceId == null || _previewRefCount == 0) {
+                    return;
+                }
+
+                CancelRecovery();
+                _recovery = new CancellationTokenSource();
+                token = _recovery.Token;
+            } finally {
+                _lifecycleGate.Release();
+            }
+
+            await RecoverPreviewAsync(deviceId, token).ConfigureAwait(false);
+        } catch (OperationCanceledException) {
+            // The session was stopped, became idle, or was started again by a consumer.
+        } catch (Exception recoveryEx) {
+            Logger.Warning("[CAMERA_SHARED] Camera recovery failed: {Message}", recoveryEx.Message);
+        }
+    }
+
+    private async Task RecoverPreviewAsync(string deviceId, CancellationToken token) {
+        foreach (var delay in RecoveryDelays) {
+            // The gate is free during the pause, so consumers can attach, detach or stop.
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            await _lifecycleGate.WaitAsync(token).ConfigureAwait(false);
+            try {
+                token.ThrowIfCancellationRequested();
+                if (await TryReopenForPreviewAsync(deviceId).ConfigureAwait(false)) {
+                    Logger.Info("[CAMERA_SHARED] Preview recovered for device {DeviceId}", deviceId);
+                    return;
+                }
+            } finally {
+                _lifecycleGate.Release();
+            }
+        }
+
+        Logger.Warning("[CAMERA_SHARED] Gave up recovering device {DeviceId}", deviceId);
+    }
+
+    /// <summary>
+    /// Makes one attempt to reopen the device; the caller holds the gate. A failed attempt leaves
+    /// no capture behind, so the next one starts from scratch.
+    /// </summary>
+    private async Task<bool> TryReopenForPreviewAsync(string deviceId) {
+        try {
+            var capture = await EnsureMediaCaptureAsync(deviceId).ConfigureAwait(false);
+            // StopAsync clears the count before it waits for the gate, so a stop requested while
+            // the device was opening is noticed here.
+            if (_previewRefCount > 0) {
+                await StartPreviewReaderAsync(capture, deviceId).ConfigureAwait(false);
+            }
+        } catch (Exception reopenEx) {
+            Logger.Debug("[CAMERA_SHARED] Reopening device {DeviceId} failed: {Message}",
+                deviceId, reopenEx.Message);
+        }
+
+        if (_frameReader != null) {
+            return true;
+        }
+
+        await DisposeMediaCaptureAsync().ConfigureAwait(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running recovery, if any; the caller holds the gate.
+    /// </summary>
+    private void CancelRecovery() {
+        var recovery = _recovery;
+        _recovery = null;
+        if (recovery == null) {
+            return;
+        }
+
+        recovery.Cancel();
+        recovery.Dispose();
     }
 
     private async Task<bool> TryStartReaderAsync(MediaCapture capture, MediaFrameSource source) {
